A script condition can currently only ask whether two values are equal. Apart from "and", any operator other than "==" makes the condition false whatever the operands are, so a script cannot say "not equal", "at least" or "less than", and a condition that tries to is silently never met. Conditions should also accept "!=", "<", "<=", ">" and ">=". "!=" should be the exact opposite of "==". The four ordering operators should compare numbers the same way on every machine, and be false when either operand is not a number. "==", "and" and unknown operators keep their present results.

The general condition check resolves the operator name, sends "and" to AndConditionService, and then tests the operands itself. That test knows one symbol: if conditionType is "==" and value1 equals value2 it returns true, and every other path falls through to return false. The header comment says the same thing, that true comes only from "==" with equal operands.

The consequence is more awkward than a missing convenience. A condition whose operator resolves to "!=" is not rejected as unknown; it evaluates to false, which looks just like a condition that was understood and not met. With "!=" and the operands "open" and "closed", the present code gives false although the values plainly differ. With ">" and the operands "10" and "9" it also gives false. The script author gets no sign that the operator meant nothing.

I want the five remaining comparison symbols handled where "==" is handled now. By that point the operator and both operands are already resolved, so all that is missing is the decision about what the symbol means. I put that decision in one private helper, Compare, and let the check return its result. Another subclass in the manner of AndConditionService is the alternative the code suggests, but that class takes the whole node and resolves the operands again, which would be a lot of repetition for each symbol. Staying with symbols rather than inventing word names also keeps one spelling per operator. None of these symbols is a legal XML element name, but that is already so for "==", which has to arrive through resolution of the name.

"!=" should be the strict negation of "==", so both use plain string equality on the resolved texts. It is tempting to make "!=" aware of numbers, but then "10" and "10.0" would be neither equal nor unequal, since "==" must go on treating them as different texts. After the change "open" against "closed" gives true under "!=", and "open" against "open" gives false.

Ordering is different, because the operands are strings and text order is wrong for quantities: ordinally, "10" sorts before "9". So the four ordering operators parse both sides as decimal and compare the numbers, and "10" with ">" and "9" becomes true. One visible result of the split is that "10" and "10.0" satisfy both "<=" and ">=" while "==" stays false for them. I accept that, because changing it would mean altering what "==" answers today, and I state the text and number rules in the comments.

Parsing uses the invariant culture, so the same script does not change meaning with the regional settings of the machine running the service. I choose NumberStyles.Float over NumberStyles.Number deliberately. The latter permits thousands separators, and under the invariant culture "1,5" would then quietly be read as 15. With Float that text fails to parse. Signs, a decimal point, surrounding white space and an exponent are still accepted.

If either side does not parse, the ordering condition is false. That covers ordinary words, an empty or null operand, and a number too large for decimal, because TryParse reports failure for all of them and does not throw. It also means "abc" is neither less than nor at least "5", so "<" and ">=" are not opposites for such input. Falling back to text order would give an answer that looks meaningful and is not, and throwing would be a new way for a condition to fail. An operator outside the known set still ends in false, whether or not its operands happen to be numbers.

Equality keeps its result for every pair of operands, and the "and" branch is taken before any of this, so it is unaffected. What a caller can notice is that conditions using the new symbols may now be true where they were always false. Any stored script that already contains one probably meant it, but that is worth checking. Two comments also become untrue: the header's claim that only "==" can succeed, and the remark by the operator name that speaks of "==" alone. Both need rewording, and the invariant parsing needs the System.Globalization import.

Tests should pin each symbol on both sides of its boundary: "5" against "5" is true for "<=" and ">=" and false for "<" and ">". They should also cover "10" against "9" to catch text ordering, "1,5" and a plain word as non-numeric operands, "10" against "10.0" under "==" and "!=", and an unrecognised operator staying false. Running the ordering cases under a culture with a decimal comma would guard the invariant parsing.

@@ -3,10 +3,11 @@
  * operator, and that child's first and last children hold operand texts, each resolved through
  * ResolutionService before comparison. ExecuteOnConditionService is the entry point, and its
  * callback saves audit records under the context's ProgramId. ConditionService hands an operator
- * resolving to "and" to AndConditionService; otherwise it returns true only for "==" with equal
- * resolved operands.
+ * resolving to "and" to AndConditionService; otherwise "==" and "!=" compare the resolved operands
+ * as text, "<", "<=", ">" and ">=" compare them as numbers, and any other operator is false.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -17,7 +18,7 @@
         public virtual bool CanExecute(XmlNode xmlDocumentFirstChild, ScriptContext scriptContext, Action<string> action)
         {
             // The operator name is itself resolved, so a context value can choose it; "and"
-            // matches in any case, whereas "==" below must match exactly.
+            // matches in any case, whereas the symbols known to Compare must match exactly.
             var conditionType = new ResolutionService(scriptContext).Resolve(xmlDocumentFirstChild.FirstChild.Name);
             if (String.Equals(conditionType, "and", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -27,15 +28,44 @@
             if (xmlDocumentFirstChild.FirstChild.LastChild != null)
             {
                 string value2 = new ResolutionService(scriptContext).Resolve(xmlDocumentFirstChild.FirstChild.LastChild.InnerText);
-                if (conditionType == "==")
-                {
-                    if (value1 == value2)
-                    {
-                        return true;
-                    }
-                }
+                return Compare(conditionType, value1, value2);
             }
             return false;
+        }
+
+        // "==" and "!=" compare the operands as ordinal, case-sensitive text. The ordering operators
+        // compare them as numbers in the invariant culture, without thousands separators, and are
+        // false when either operand is not a number. Any other operator is false.
+        private static bool Compare(string conditionType, string value1, string value2)
+        {
+            if (conditionType == "==")
+            {
+                return value1 == value2;
+            }
+            if (conditionType == "!=")
+            {
+                return value1 != value2;
+            }
+            decimal number1;
+            decimal number2;
+            if (!decimal.TryParse(value1, NumberStyles.Float, CultureInfo.InvariantCulture, out number1)
+                || !decimal.TryParse(value2, NumberStyles.Float, CultureInfo.InvariantCulture, out number2))
+            {
+                return false;
+            }
+            switch (conditionType)
+            {
+                case "<":
+                    return number1 < number2;
+                case "<=":
+                    return number1 <= number2;
+                case ">":
+                    return number1 > number2;
+                case ">=":
+                    return number1 >= number2;
+                default:
+                    return false;
+            }
         }
     }
     public class AndConditionService : ConditionService
